The starting sizes and distances of a timber replacement are written down twice: once where a new object gets its initial values, and again where ReadDefaults resets a value whose configuration option is missing. Only a comment says the two must agree, so changing one number and forgetting the other would silently give different timber depending on how the object was filled. Please keep each of these seven numbers in one place and drop the repeated lookup-and-fallback code around them. Option names, the values themselves and the behaviour for stored, missing or wrongly typed options must stay as they are.

Seven fields hold sizes and distances: width, height and distance for the trimmer joist, width, height and side distance for the packed piece, and the lath distance. Each gets a literal in its initialiser, 0.08, 0.16 and 0.05 for both timber groups and 0.1 for the laths. ReadDefaults then spells the same literals again in its else branches. The comment above the fields admits this, saying they are the same literals that ReadDefaults falls back to.

That comment is the only thing holding the two sets together. If someone raises the trimmer width to 0.10 in the initialiser and misses the else branch, a freshly constructed object says 0.10 while one that has gone through ReadDefaults with no stored option says 0.08. Nothing fails to compile and nothing throws. The mismatch would only show up as timber of an unexpected size, which is a poor way to find it.

The values do matter outside this class. The roof surface code constructs a replacement object directly and takes the trimmer joist width and the packed side distance from such properties, and the crease code reads the trimmer distance. So both routes, the initialiser and the configuration fallback, probably feed real geometry, and there is no obvious reason why they should ever give different sizes.

The second awkwardness is the shape of the reading code. For each of the seven numbers there is a lookup, a test that the option and its value are not null, a cast, an else and the literal. That is five lines to say one thing, and the only parts that vary are the field, the option name and the number. The fallback number is the part most easily overlooked, because it sits at the bottom of a block that looks like all its neighbours.

I want a named constant for each number, used both by the initialiser and by ReadDefaults. Then the agreement is no longer a convention: there is one literal to change and both routes follow it. Private constants are enough, since nothing outside needs them, and they add no instance state to the class, so what an object holds is untouched.

I considered sharing constants between the trimmer joist and the packed piece, because 0.08, 0.16 and 0.05 appear in both groups. I decide against it. They are separate settings with their own option names, and their equality today looks like a coincidence of sensible timber sizes, not a rule. Merging them would create a coupling that the present code does not have, which is the opposite of what I am after. Seven constants for seven settings is the honest count.

For the reading side I add one small private static method, ReadDoubleOption, which takes the category, the option name and the default. It does the same lookup, the same two null checks and the same cast, and returns the default otherwise. Each of the seven blocks then becomes a single assignment in which the option name and its default stand next to each other, so a wrong pairing is easy to spot.

An alternative would be to drop the fallback and leave the field as it is when the option is missing. That would also remove the second set of literals, but it changes behaviour. Suppose trimJoistWidth has been set to 0.12 on an object and ReadDefaults then runs against a category without that option. Today the field goes back to 0.08, and with the alternative it would stay at 0.12. Resetting is what the else branches do on purpose, so the default has to be passed in explicitly.

Another option would be a helper that returns object and serves numbers and flags alike, with the cast at each call. I prefer the typed version here. With an object return, a default written as an integer literal would be boxed as an integer, and the cast to double would throw at run time. With a double parameter the compiler converts it, and the call sites need no cast at all.

I leave the flags out of this. The trimmer flag trimJoistRafterHeight falls back to false, which is also its initial value, but lathDistVariable starts as true, so it should not be assumed that every flag has one value for both situations. Whether each pair is meant to match is a question of its own, and answering it could change a result. The flag blocks still use the local option variable, so that declaration stays in use between the new assignments.

Some concrete inputs show that results hold. With no trimJoistWidth option, the present branch assigns 0.08, and the new call returns DefaultTrimJoistWidth, also 0.08. With trimJoistWidth stored as 0.12, both give 0.12. With a pakdDistHeight option that exists but holds null, the present test fails on the second condition and assigns 0.16, and the helper falls through to its default, again 0.16.

A stored value of the wrong type needs the same care. If lathDistance holds a boxed integer 1, the direct cast to double throws an InvalidCastException today, and the helper performs the same cast without catching anything, so it throws as well. The assignments also keep their order: if trimJoistDist is the bad option, the trimmer width and height have already been set and the packed piece sizes have not, just as now. I do not want to soften this into a silent default, because that would hide damaged configuration.

The option names need attention because they do not all follow the field names. The packed piece width is read from pakdDistWidth, its side distance from pakdDistSides, and the trimmer distance from trimJoistDist. Existing configuration depends on those strings, so I carry each one over exactly and do not tidy them to match the fields. The comment above the numbers also has to change: it should describe the constants, and mention that ReadDefaults uses them when an option is missing or has no value.

A test should pin the link itself more than the numbers. It can construct a new object, run ReadDefaults on a second one with an empty category, and check that the seven size and distance properties are equal on both. A second case should store a distinct number under each of the seven option names and check that each lands in its own property, which would catch a swapped name or field. A third should store an integer for one size and expect the cast exception.

@@ -43,20 +43,28 @@
 		private bool              geometricManBtm       = false;
 
 		/// <summary>
-		/// Sizes and distances here are the same literals that ReadDefaults falls back to when a
-		/// configuration option is missing.
-		/// </summary>
-		private double            trimJoistWidth         = 0.08;
-		private double            trimJoistHeight        = 0.16;
+		/// Sizes and distances a new object starts with. ReadDefaults falls back to the same
+		/// constants when a configuration option is missing or has no value.
+		/// </summary>
+		private const double      DefaultTrimJoistWidth     = 0.08;
+		private const double      DefaultTrimJoistHeight    = 0.16;
+		private const double      DefaultTrimJoistDistance  = 0.05;
+		private const double      DefaultPakdPieceWidth     = 0.08;
+		private const double      DefaultPakdPieceHeight    = 0.16;
+		private const double      DefaultPakdPieceDistSides = 0.05;
+		private const double      DefaultLathDistance       = 0.1;
+
+		private double            trimJoistWidth         = DefaultTrimJoistWidth;
+		private double            trimJoistHeight        = DefaultTrimJoistHeight;
 		private bool              trimJoistRafterHeight  = false;
-		private double            trimJoistDistance      = 0.05;
-
-		private double            pakdPieceWidth         = 0.08;
-		private double            pakdPieceHeight        = 0.16;
+		private double            trimJoistDistance      = DefaultTrimJoistDistance;
+
+		private double            pakdPieceWidth         = DefaultPakdPieceWidth;
+		private double            pakdPieceHeight        = DefaultPakdPieceHeight;
 		private bool              pakdPieceRafterHeight  = false;
-		private double            pakdPieceDistSides     = 0.05;
-
-		private double            lathDistance           = 0.1;
+		private double            pakdPieceDistSides     = DefaultPakdPieceDistSides;
+
+		private double            lathDistance           = DefaultLathDistance;
 		private bool			  lathDistVariable       = true;
 
 		#region ctor/dtor
@@ -179,17 +187,8 @@
 			else
 				this.geometricManBtm = false;
 
-			option = configCategory.Options["trimJoistWidth"];
-			if (option != null && option.Value != null)
-				this.trimJoistWidth= (double)option.Value;
-			else
-				this.trimJoistWidth = 0.08;
-
-			option = configCategory.Options["trimJoistHeight"];
-			if (option != null && option.Value != null)
-				this.trimJoistHeight = (double)option.Value;
-			else
-				this.trimJoistHeight = 0.16;
+			this.trimJoistWidth = ReadDoubleOption(configCategory, "trimJoistWidth", DefaultTrimJoistWidth);
+			this.trimJoistHeight = ReadDoubleOption(configCategory, "trimJoistHeight", DefaultTrimJoistHeight);
 
 			option = configCategory.Options["trimJoistRafter"];
 			if (option != null && option.Value != null)
@@ -197,23 +196,10 @@
 			else
 				this.trimJoistRafterHeight = false;
 
-			option = configCategory.Options["trimJoistDist"];
-			if (option != null && option.Value != null)
-				this.trimJoistDistance = (double)option.Value;
-			else
-				this.trimJoistDistance = 0.05;
-
-			option = configCategory.Options["pakdDistWidth"];
-			if (option != null && option.Value != null)
-				this.pakdPieceWidth = (double)option.Value;
-			else
-				this.pakdPieceWidth = 0.08;
-
-			option = configCategory.Options["pakdDistHeight"];
-			if (option != null && option.Value != null)
-				this.pakdPieceHeight = (double)option.Value;
-			else
-				this.pakdPieceHeight = 0.16;
+			this.trimJoistDistance = ReadDoubleOption(configCategory, "trimJoistDist", DefaultTrimJoistDistance);
+
+			this.pakdPieceWidth = ReadDoubleOption(configCategory, "pakdDistWidth", DefaultPakdPieceWidth);
+			this.pakdPieceHeight = ReadDoubleOption(configCategory, "pakdDistHeight", DefaultPakdPieceHeight);
 
 			option = configCategory.Options["pakdDistRafter"];
 			if (option != null && option.Value != null)
@@ -221,17 +207,9 @@
 			else
 				this.pakdPieceRafterHeight = false;
 
-			option = configCategory.Options["pakdDistSides"];
-			if (option != null && option.Value != null)
-				this.pakdPieceDistSides = (double)option.Value;
-			else
-				this.pakdPieceDistSides = 0.05;
-
-			option = configCategory.Options["lathDistance"];
-			if (option != null && option.Value != null)
-				this.lathDistance = (double)option.Value;
-			else
-				this.lathDistance = 0.1;
+			this.pakdPieceDistSides = ReadDoubleOption(configCategory, "pakdDistSides", DefaultPakdPieceDistSides);
+
+			this.lathDistance = ReadDoubleOption(configCategory, "lathDistance", DefaultLathDistance);
 
 			option = configCategory.Options["lathDistVariable"];
 			if (option != null && option.Value != null)
@@ -478,6 +456,19 @@
 		#region private helper
 
 		/// <summary>
+		/// Returns the stored value of the named option, or the given default when the option is
+		/// missing or its value is null. A stored value that is not a double makes the cast throw.
+		/// </summary>
+		private static double ReadDoubleOption(CyConfigCategory configCategory, string name, double defaultValue)
+		{
+			CyConfigOption option = configCategory.Options[name];
+			if (option != null && option.Value != null)
+				return (double)option.Value;
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Walks the battens in list order and reads the x of each polygon's point at index 1, so
 		/// every polygon needs at least two points. It returns the smallest gap to a batten lying
 		/// before distanceRidge and stops at the first batten whose gap is smaller but which lies
